The session close marker is looked for at the same local time every trading day, yet both exchanges end some sessions early: Paris on 24 and 31 December, New York on the day after Thanksgiving and on the eves of Independence Day and Christmas. On those days the close is missing, or stamped hours after trading stopped. On these scheduled short days the close marker should be taken from the last bar before the early end, 13:59:55 in Paris and 12:59:55 in New York. Opens, ordinary days and fully closed holidays should behave as they do now.

Each entry in `Markets` carries one opening time and one closing time, and `CollectMarketAsync` builds the local event from `market.Open` or `market.Close` with no regard to what kind of day `date` is. The closing instant is therefore 17:29:55 for the Paris index and 15:59:55 for the New York one, every day of the year. That is right for a full session and wrong for the few days a year when the exchange shuts at lunchtime.

The consequence follows from how strict the bar test is. `IsIndexBar` wants a bar whose `TimestampUtc` equals the computed instant, with a midpoint source, not partial, and a positive close. On a short day trading has been over for hours at the regular closing time, so there is probably no such bar and the day gets an open marker with no close. If the feed does keep producing midpoint bars from stale quotes, the marker appears, but with a timestamp that has nothing to do with the real end of the session. Either outcome is misleading.

Take Friday 29 November 2024 in New York. The present code turns 15:59:55 local into 20:59:55 UTC and looks for a bar there, although the session ended at 13:00 local, which is 18:00 UTC. With the short day recognised, the local event becomes 12:59:55, the instant becomes 17:59:55 UTC, and the lookup lands on the last five-second step of the actual session. On the Friday before, 22 November, the date rule does not match, and the instant stays at 20:59:55 UTC.

Paris works the same way with its own dates. For Tuesday 24 December 2024 the present instant is 17:29:55 local, or 16:29:55 UTC. It should be 13:59:55 local, or 12:59:55 UTC. The regular Paris entry stops at 17:29:55, just before the half hour, and not at the end of the closing auction, so I keep the same convention for the short day and stop just before 14:00. The precise bar is worth checking against an archived half day, because a time that is off by one step would match nothing.

One alternative is to stop relying on a known time and take the last bar of the day, whatever it is. I don't want that. A poller cannot tell a finished session from a feed that has paused, so it would have to wait an arbitrary while and could still publish a false close. The comment above `Markets` already states that times are chosen to equal bar timestamps exactly, and a second known time fits that design.

Another alternative is to try the early time on every day and fall back to the regular one. That fails at once, since on a full day a perfectly good bar exists at 12:59:55 and would be published as the close in the middle of the session. The date has to decide which time applies, and it has to decide before any lookup happens.

So the market description gains a short-day closing time and a predicate on the local date, and a small `CloseOn` method picks between the two closes. Keeping the choice on `Market` leaves `CollectMarketAsync` with a single changed expression, and the predicate sits next to the times it governs. I prefer rules to a table of dates by year, because every one of these days follows from the calendar and a table would silently run out.

The Paris rule is simply 24 or 31 December. For New York, Thanksgiving is the fourth Thursday of November, so it falls between the 22nd and the 28th, and the Friday after it falls between the 23rd and the 29th. Testing for a Friday in that range finds exactly one day each year and needs no counting of weeks. Both ends are real cases: 23 November 2018 and 29 November 2024.

The two New York eves need one exception. When 3 July or 24 December is a Friday, the holiday itself falls on a Saturday and is observed on that Friday, so the exchange is shut for the whole day. Calling it a short day would be untrue, and I exclude it. The code then keeps looking at 15:59:55 on that date, exactly as it does at present, so full holidays are not affected. Friday 3 July 2026 is an example. Thursday 3 July 2025, by contrast, is a short day.

The rest of the timing follows from the instant. `timestamp` is still derived from `localEvent` through the market's zone, so daylight saving needs no extra care, and the marker key is still made of role, date and kind. A short day therefore has one close marker, at the early time, and the regular time is no longer consulted on that date. The opening branch of the expression still reads `market.Open`.

Callers have nothing to do. They build the class from an archive and `TimeZoneInfo.Local`, one of them afresh for a command and one holding an instance for the workstation, and both then enumerate `CollectAsync`; none of those signatures move. What they can notice is a close event on short days that arrives earlier and carries the earlier `TimestampUtc`. Closures announced at short notice remain outside the rules, since their time cannot be derived from a date.

A test should feed an archive with bars at both the early and the regular closing instants and check which one is published. I would cover 24 and 31 December for Paris, 29 November 2024 and 3 July 2025 for New York, and 22 November 2024 as a near miss that must keep 20:59:55 UTC. A poll at 18:00:30 UTC on the 29th, past every waiting period, should yield the close then and nothing more on a second pass over the same instance. Friday 3 July 2026 deserves a case as well, to show that a bar at 12:59:55 local is not picked up.

@@ -1,5 +1,6 @@
 /*
  * Emits one open and one close event per local trading day for two fixed stock indices.
+ * On scheduled short days the close event is taken at the earlier end of the session.
  * CollectAsync picks an instrument key for each market and hands it to CollectMarketAsync, which
  * waits for the session boundary, reads the archived real-time bar at that instant and asks
  * ReadReferenceAsync for a previous-close reference. Emitted markers are kept in a per-instance
@@ -21,8 +22,8 @@
     private static readonly TimeZoneInfo Paris = TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris");
     private static readonly TimeZoneInfo NewYork = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
     /// <summary>
-    /// Open and close times must equal archived bar timestamps exactly, because IsIndexBar compares
-    /// timestamps for equality.
+    /// Open, close and short-day close times must equal archived bar timestamps exactly, because
+    /// IsIndexBar compares timestamps for equality.
     /// </summary>
     private static readonly Market[] Markets =
     [
@@ -32,14 +33,18 @@
             "CAC 40",
             Paris,
             new TimeOnly(9, 1),
-            new TimeOnly(17, 29, 55)),
+            new TimeOnly(17, 29, 55),
+            new TimeOnly(13, 59, 55),
+            IsParisShortDay),
         new(
             MarketPulseRole.DowJones,
             "INDU",
             "Dow Jones",
             NewYork,
             new TimeOnly(9, 30),
-            new TimeOnly(15, 59, 55))
+            new TimeOnly(15, 59, 55),
+            new TimeOnly(12, 59, 55),
+            IsNewYorkShortDay)
     ];
     private readonly IMarketDataArchiveReader archive;
     private readonly TimeZoneInfo archiveTimeZone;
@@ -106,7 +111,8 @@
             var opening = kind == MarketAnalysisKind.SessionOpen;
             // Example: a CAC 40 date with 09:01 in Paris time, converted to the matching UTC
             // instant.
-            var localEvent = date.ToDateTime(opening ? market.Open : market.Close);
+            // The close depends on the date, since a short day ends hours before a regular one.
+            var localEvent = date.ToDateTime(opening ? market.Open : market.CloseOn(date));
             var timestamp = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(localEvent, market.Zone));
             var marker = (market.Role, date, kind);
             // Waits until 5 seconds past the boundary before looking for data.
@@ -182,5 +188,49 @@
     private static bool IsIndexBar(RealtimeBarSnapshot bar, DateTimeOffset timestamp)
         => bar.TimestampUtc == timestamp && bar.Source == MarketTradeSource.Midpoint && !bar.IsPartial && bar.Close > 0m;
 
-    private sealed record Market(MarketPulseRole Role, string Symbol, string Label, TimeZoneInfo Zone, TimeOnly Open, TimeOnly Close);
+    /// <summary>
+    /// Tells whether Paris ends its session early: 24 and 31 December, whatever the weekday.
+    /// Weekends need no test here, because CollectAsync skips them.
+    /// </summary>
+    private static bool IsParisShortDay(DateOnly date)
+        => date is { Month: 12, Day: 24 or 31 };
+
+    /// <summary>
+    /// Tells whether New York ends its session early: the day after Thanksgiving, and the eves of
+    /// Independence Day and Christmas.
+    /// </summary>
+    private static bool IsNewYorkShortDay(DateOnly date)
+        => date.Month switch
+        {
+            // When 4 July is a Saturday it is observed on Friday the 3rd, which is then a full
+            // holiday and not a short day.
+            7 => date.Day == 3 && date.DayOfWeek != DayOfWeek.Friday,
+            // Thanksgiving is the fourth Thursday, 22 to 28 November, so the Friday after it falls
+            // between the 23rd and the 29th.
+            11 => date.DayOfWeek == DayOfWeek.Friday && date.Day is >= 23 and <= 29,
+            // As in July, a Friday here is the observed holiday itself.
+            12 => date.Day == 24 && date.DayOfWeek != DayOfWeek.Friday,
+            _ => false
+        };
+
+    /// <summary>
+    /// An index with its session bounds in local time. ShortClose replaces Close on the dates that
+    /// IsShortDay accepts.
+    /// </summary>
+    private sealed record Market(
+        MarketPulseRole Role,
+        string Symbol,
+        string Label,
+        TimeZoneInfo Zone,
+        TimeOnly Open,
+        TimeOnly Close,
+        TimeOnly ShortClose,
+        Func<DateOnly, bool> IsShortDay)
+    {
+        /// <summary>
+        /// Returns the local time of the closing bar for the session held on the given date.
+        /// </summary>
+        public TimeOnly CloseOn(DateOnly date)
+            => IsShortDay(date) ? ShortClose : Close;
+    }
 }
